The stand-alone play view works out how far to scroll in two separate size-change handlers, each with its own copy of the same height sum. Only one copy explains why the sum lands at the bottom. We want that rule stated and explained once, so the two handlers cannot drift apart. Scrolling must behave exactly as it does today whenever the viewer or the grid resizes.

Both size-change handlers want the same thing: after a resize, the scroll viewer should sit at its bottom. Each gets there by adding ActualHeight, ViewportHeight and ExtentHeight and passing the total to ScrollToVerticalOffset. ScrollViewer_SizeChanged does this on its sender through a local called tempValue, while Grid_SizeChanged does it in one long line on the named scrollViewer. The sum looks odd until you know that the viewer clamps offsets that are too large, and only the first handler says so. Someone adjusting one expression could easily miss the other, and the page would then settle differently depending on which element resized.

I move the sum and its explanation into a private static method, ScrollToBottom, which takes the viewer to move. It needs nothing from the view instance, so static fits, and passing the viewer lets each handler keep its own target: the sender in one case, the named field in the other. I could point both handlers at scrollViewer and drop the parameter, but that assumes the sender is always that same element, which depends on the markup and would still have to be checked.

The tempting alternative is to call the ScrollToBottom method that WPF's ScrollViewer already offers. It asks for an unbounded offset instead of one computed from the heights at the moment of the event. If the content is still growing when the handler runs, a finite sum based on the earlier extent could fall short where an unbounded request would not. That may even be preferable, but it is a change in behaviour and deserves its own decision. Here I keep the arithmetic as it is, and with it the timing at which the heights are read.

Take an ActualHeight of 300, a viewport of 300 and an extent of 800. Today either handler requests 1400, and the viewer clamps that to 500, the extent minus the viewport. Through the shared method the request is still 1400 and the result still 500. With an extent of 200 in the same viewport, both forms request 800 and the offset stays at 0, because there is nothing to scroll. A sender that is not a ScrollViewer is still ignored, since the null check stays in the handler where the cast happens; the grid handler has no such cast and needs no check.

Nothing outside the class has to follow. The main board view model creates the view with its parameterless constructor and the stand-alone play view model keeps a reference to it, and neither depends on private methods. The handler names and signatures stay put, which matters because the markup probably binds to them by name. A useful test would host the view on an STA thread, enlarge the grid, let layout finish and check that VerticalOffset equals ScrollableHeight, then do the same after resizing the viewer itself.

@@ -34,18 +34,27 @@
             var tempSender = sender as ScrollViewer;
             if (tempSender != null)
             {
-                // The sum is always at least the bottom offset (extent minus viewport), and the
-                // viewer clamps larger offsets. For example, extent 800 and viewport 300 scroll to
-                // offset 500.
-                var tempValue = tempSender.ActualHeight + tempSender.ViewportHeight + tempSender.ExtentHeight;
-                tempSender.ScrollToVerticalOffset(tempValue);
+                ScrollToBottom(tempSender);
             }
         }
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Scrolls the same named viewer to the bottom when the grid resizes.
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.ActualHeight + scrollViewer.ViewportHeight + scrollViewer.ExtentHeight);
+            // The grid is not the viewer itself, so the named viewer is scrolled here.
+            ScrollToBottom(scrollViewer);
+        }
+
+        /// <summary>
+        /// Scrolls the given viewer to the bottom of its content.
+        /// </summary>
+        /// <param name="viewer">The viewer to scroll.</param>
+        private static void ScrollToBottom(ScrollViewer viewer)
+        {
+            // The sum is always at least the bottom offset (extent minus viewport), and the
+            // viewer clamps larger offsets. For example, extent 800 and viewport 300 scroll to
+            // offset 500.
+            var offset = viewer.ActualHeight + viewer.ViewportHeight + viewer.ExtentHeight;
+            viewer.ScrollToVerticalOffset(offset);
         }
 
         private void TimeSpanPicker_KeyDown(object sender, KeyEventArgs e)
